Building works are timed one behind another, but a work whose start is still ahead reports negative progress, which ends up in the progress bar. Nothing tells such a work apart from one that has just begun, and there is no way to shorten a work: changing its end by hand leaves later works and the shared latest end time where they were. We want waiting works to show zero progress, and speed-ups that never overshoot, report the time really saved and bring later works forward. Refreshing the latest end time with no works left should give -1 instead of throwing.

`Progress` is written for a work that is already running. It takes the time left until `endTime`, returns 1 when that is zero, and otherwise divides `Duration - TimeLeft` by `Duration`. Nothing compares the clock with `startTime`, so a work that begins in the future has more time left than its whole duration and the result drops below zero. With start 200, end 300 and now 150, the time left is 150, the duration is 100, and the property gives -0.5. The HUD hands that value straight to `UpdateBar01`, whose name suggests it expects something between 0 and 1.

Works with a future start are a normal case, not a corrupted one. `MaxEndTimeWorkTime` holds the latest end over every runtime work, and the likely reason to keep such a number is to place the next work behind it. I therefore treat the runtime works as a single shared line. That is an inference from the static field, and the code that assigns start times still has to be checked against it. If several independent lines ever exist, the rule for who moves forward needs a line identifier as well.

For progress, the smallest correct answer is to return 0 while now is before `startTime`. I put that test after the existing one for no time left, so anything at or past its end still gives exactly 1, whatever its start says. `IsDone` is unaffected for waiting works: -0.5 and 0 are both below 1. Clamping the final quotient would also hide the negative number, but it would still divide by the duration, and a waiting work can now have a duration of zero. An early return avoids that division altogether.

Once waiting works read 0, they look the same as a work in its first second, so callers need a separate answer to whether a work has begun. `IsWaiting` gives it by comparing the clock with `startTime`. I prefer this to a special negative progress value, because the bar would then have to know about the convention too.

Speeding up needs a clear limit. The useful quantity is the work still to be done, not the time until the end, because the wait in front of a queued work belongs to the works ahead of it. `WorkSecondsLeft` measures from the later of now and `startTime` up to `endTime`, and never goes below zero. A running work can thus be cut to finish now but not in the past, and a waiting work can be cut down to its own start but never behind it.

`SpeedUp` takes the smaller of the requested seconds and that limit, and returns what it really took off. The return value matters because a caller that charges for the boost should not charge for seconds that had no effect. A zero or negative request, or a finished work, returns 0 and changes nothing, so the method cannot be used to lengthen a work by accident. I leave `startTime` of the shortened work alone. Shifting both ends back would also finish it sooner, but it would record a start that never happened.

The works behind it must follow, otherwise the saved time turns into idle time. Every runtime work that starts at or after the old end moves both its times back by the saved amount, which keeps durations, order and any gaps. None of them can land in the past, since the shortened work's new end is never earlier than now. The shortened work does not need to be excluded from the loop: when something is saved, its start lies strictly before its old end. A work that overlaps it starts earlier than that end and stays put.

Take now 150 with works at 100 to 200, 200 to 300 and 300 to 450. Speeding up the first by 30 gives 100 to 170, 170 to 270 and 270 to 420; its progress goes from 0.5 to 50/70, about 0.71, and the latest end becomes 420. Asking for 80 instead saves only 50: the first ends at 150 and reads 1, while the second runs from 150 to 250 and reads 0.

The cached latest end has to be refreshed after a speed-up, or the next work would be placed behind time that no longer exists. `UpdateMaxEndTimeWork` already does this job, but its `Max` throws on an empty sequence, so the cache keeps a stale end exactly when the line runs empty. Falling back to -1, the value the field starts with, means the same thing as before any work existed. Both methods need the same typed list of runtime works, so I put that lookup in one private helper.

Tests should pin down the -0.5 case becoming 0, and the exact 1 at the end time. They should also cover the capped saving of 50, a waiting work cut to zero length reading 0 before its start and 1 from its start on, and -1 for an empty line. I would add one case with an overlapping work to show that it does not move.

@@ -2,8 +2,11 @@
  * A timed work item tied to a building by GUID, with start and end in Unix seconds that are
  * compared against the network clock to get progress. A static field caches the latest end time
  * across all runtime works, and SerializedBuildingWork carries the GUID and times for saving.
+ * The runtime works form one queue: a work may start in the future, and speeding one up moves
+ * the works behind it forward by the same amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welnoria;
 using UnityEngine;
@@ -19,22 +22,32 @@
         public long startTime;
         public long endTime;
 
-        public static long MaxEndTimeWorkTime = -1;
+        private const long NoWorkEndTime = -1;
+
+        public static long MaxEndTimeWorkTime = NoWorkEndTime;
         /// <summary>
-        /// Recomputes the shared static maximum endTime over every runtime BuildingWork; at least
-        /// one must exist, since Enumerable.Max on an empty sequence of long throws.
+        /// Recomputes the shared static maximum endTime over every runtime BuildingWork; without
+        /// any runtime work it goes back to -1.
         /// </summary>
         public void UpdateMaxEndTimeWork()
         {
-            MaxEndTimeWorkTime = relatedLibraryObject.GetAllRuntimeDataObjectsByType(
+            MaxEndTimeWorkTime = GetRuntimeWorks()
+                .Select(x => x.endTime)
+                .DefaultIfEmpty(NoWorkEndTime)
+                .Max();
+        }
+
+        private IEnumerable<BuildingWork> GetRuntimeWorks()
+        {
+            return relatedLibraryObject.GetAllRuntimeDataObjectsByType(
                     typeof(BuildingWork))
-                .Select(x => (BuildingWork)x)
-                .Max(x => x.endTime);
+                .Select(x => (BuildingWork)x);
         }
 
         /// <summary>
         /// Fraction of start-to-end time elapsed: start 100, end 200, now 150 gives TimeLeft 50 and
-        /// Duration 100, so 0.5; at or after the end it returns exactly 1.
+        /// Duration 100, so 0.5; at or after the end it returns exactly 1, and while the work
+        /// still waits for its start it returns exactly 0.
         /// </summary>
         public float Progress
         {
@@ -47,6 +60,7 @@
                 TimeLeft = TimeLeft > 0 ? TimeLeft : 0;
 
                 if (TimeLeft == 0) return 1;
+                if (now < startTime) return 0;
 
                 var Duration = endTime - startTime;
 
@@ -55,6 +69,46 @@
         }
 
         public bool IsDone => Progress >= 1.0f;
+
+        /// <summary>
+        /// True while the start of the work is still ahead.
+        /// </summary>
+        public bool IsWaiting => NetworkService.Instance.NowUnixSecond < startTime;
+
+        /// <summary>
+        /// Seconds of work still to be done. The wait before the start is not counted.
+        /// </summary>
+        public long WorkSecondsLeft
+        {
+            get
+            {
+                var workFrom = Math.Max(NetworkService.Instance.NowUnixSecond, startTime);
+                return Math.Max(0, endTime - workFrom);
+            }
+        }
+
+        /// <summary>
+        /// Shortens this runtime work by up to the given seconds and moves every work queued
+        /// behind it forward by the same amount. Returns the seconds really saved, which is
+        /// never more than WorkSecondsLeft.
+        /// </summary>
+        public long SpeedUp(long seconds)
+        {
+            var savedSeconds = Math.Min(seconds, WorkSecondsLeft);
+            if (savedSeconds <= 0) return 0;
+
+            var oldEndTime = endTime;
+            endTime -= savedSeconds;
+
+            foreach (var work in GetRuntimeWorks().Where(x => x.startTime >= oldEndTime))
+            {
+                work.startTime -= savedSeconds;
+                work.endTime -= savedSeconds;
+            }
+
+            UpdateMaxEndTimeWork();
+            return savedSeconds;
+        }
 
         /// <summary>
         /// Only a non-runtime instance clones, and only when the type is marked for runtime
